Free levels 2 and 3 play by exactly the same rules: one 5 kn speed zone, one buoy gate behind it and the level limit, all in the same places. A player who moves up to level 3 meets nothing new, and no other ship is under way.

Make level 3 the busier water. Besides what it has now, it should have a second speed zone with its own limit and a second gate east of the start area, and a ferry and a fishing boat already sailing their routes. Level 1 and level 2 must stay as they are.

The header comment already says it: "the free levels 2 and 3 hold a speed zone, a buoy gate and the LevelLimit walls". The code does just that. Once the mission branch has returned, BuildRules calls BuildSpeedZone, BuildBuoyGate and BuildLevelLimit without looking at the level again. The argument arrives from the level builder on every call, but for anything past the mission level it makes no difference.

The cause lies one step deeper than the missing condition. BuildSpeedZone and BuildBuoyGate take no parameters, and each carries its one place in its body: the name "SpeedZone", the limit 5f and four literal corners in one, the name "BuoyGate", the centre (1600, 10, 2000) and the box size in the other. Calling either a second time would only stack a duplicate on the first. So before level 3 can have more rules, these two builders have to accept where and what they build.

The ships have the same kind of problem. BuildMissionShip already takes a name, two stations and a size, which is all a ferry in a free level needs. But it ends by setting agent.enabled to false, because a mission is expected to release the ship later. The free levels build no mission object here, so a ship made that way would lie at its first station forever.

For the zone and the gate I pass the varying values as arguments, in the same manner as the mission ships already get theirs. I considered small layout classes holding arrays of zones and gates per level, but with two passages that is more machinery than content. Two short methods, BuildNorthPassage and BuildEastPassage, read as a description of the water, and BuildRules then says which level has which.

For the ships I split the last step from the rest. BuildRouteShip does all the assembling and returns the AIAgent_Pedestrian, and BuildMissionShip becomes a one-line wrapper that switches the returned agent off. The alternative is a boolean parameter, but a bare true or false at the end of a call with three vectors says little to a reader. The wrapper also leaves the mission calls as they stand, and the switch-off still comes after everything else on the agent is set.

The existing rules move without changing. The north passage asks for "SpeedZone" at 5f over x 1550 to 1650 and z 1700 to 1900, and for "BuoyGate" at the old centre with the old size (40, 10, 10). I write the rectangle through a helper, ZoneCorners, which must hand back the corners in the present order: south-west, south-east, north-east, north-west. The outline is probably tested as a polygon, so the order matters and has to go round the edge instead of crossing it.

The child names need care too. Today the corners are called "SpeedZoneCorner0" to "SpeedZoneCorner3". Building the name as the zone's name plus "Corner" plus the index gives exactly those strings for the zone called "SpeedZone", so anything that looks them up still finds them. The second zone is called "EastSpeedZone", and its corners become "EastSpeedZoneCorner0" and so on, so no two objects share a name.

For the east passage I mirror the north one, turned a quarter. The zone covers x 1750 to 1950 and z 1550 to 1650 with a limit of 8 kn, so the limit itself tells the two apart. The gate sits beyond it at (2050, 10, 1600) with its box turned to (10, 10, 40), so its long side lies across the way of a boat heading east. Its message stays 63, as this is the same mistake on the same kind of gate and needs no new text.

The traffic has to keep clear of the rules, since a ship passing through a gate's trigger might set off the error meant for the player. The ferry runs along z = 2200 from x 1400 to 1900, well past the north gate, whose box ends at z = 2005. The fishing boat runs along x = 2200 from z 1400 to 1800, past the east gate, whose box ends at x = 2055. The two routes do not meet either, because the ferry turns back at x = 1900. I name the ships "TrafficFerry" and "TrafficFischer", so that nobody mistakes them for the ships a mission releases.

Take level 2 as the first example. Now it yields "SpeedZone", "BuoyGate" and "LevelLimit", in that order. Afterwards it goes through BuildNorthPassage and then BuildLevelLimit, giving the same three objects with the same values in the same order. The level 3 condition is false, so no east passage and no ship appear.

Take level 3 and a boat at (1850, 10, 1600) as the second. Today that point is in no zone: the only one ends at x = 1650 and begins at z = 1700. Under the new lines it lies inside "EastSpeedZone", so the 8 kn limit should apply there. Further on, at (2050, 10, 1600), there is open water today and a gate afterwards. The north zone still gives 5 kn at (1600, 10, 1800) in both versions of level 3.

The condition is an exact comparison with 3. Any other number that gets past the mission branch keeps the plain set it receives today, which is the cautious choice: a further level should get busier water only when somebody decides so. The level limit is still built last in every free level, after the ships.

Some things outside these lines still have to be checked. VelocityRestriction and BuoyErrorCheck probably work per instance, but if the zones report to one shared warning, the zone the boat is not in must not clear what the other has just set. The route agent probably runs without a mission in the scene, since it takes its stations and sounds from here, yet that deserves one run of level 3. The same run should show that the two routes and the east passage lie on water in that level's terrain.

A test should pin down the split between the levels. Level 2 should hold exactly one VelocityRestriction and one BuoyErrorCheck and neither traffic ship; level 3 should hold two of each, with limits 5 and 8, and both ships with their agents enabled. The corner positions of "SpeedZone" should be compared in order in both levels, as that is where a slip in ZoneCorners would show. In level 1 the three mission ships must still start with their agents off. Finally, the header comment has to describe level 3 separately, because its claim that the two free levels hold the same things stops being true.

@@ -2,7 +2,9 @@
 // ("MissionObject": the Mission subclass, its "StartPoint", the checkpoints with MissionCheckpointBehaviour and
 // trigger boxes, the message indices) and the mission ships ("FrachterPrefab", "Ferry", "FischerPrefab"), each
 // floating on a Buoy with its route agent switched off until the mission releases it. The free levels 2 and 3
-// hold a speed zone (VelocityRestriction), a buoy gate (BuoyErrorCheck) and the "LevelLimit" walls. In every level
+// hold a speed zone (VelocityRestriction), a buoy gate (BuoyErrorCheck) and the "LevelLimit" walls. Level 3 is the
+// busier water: it has a second zone and gate to the east, and a ferry and a fishing boat that sail their routes
+// from the start, with no mission to release them. In every level
 // the checkpoint marker's box is made tall enough to reach the boat from a waypoint at y = 0.
 using UnityEngine;
 
@@ -18,8 +20,12 @@
 			BuildMissionShip("FischerPrefab", new Vector3(1450f, 10f, 1800f), new Vector3(1450f, 10f, 2500f), new Vector3(3f, 6f, 8f));
 			return;
 		}
-		BuildSpeedZone();
-		BuildBuoyGate();
+		BuildNorthPassage();
+		if (level == 3)
+		{
+			BuildEastPassage();
+			BuildTraffic();
+		}
 		BuildLevelLimit();
 	}
 
@@ -68,9 +74,25 @@
 		}
 	}
 
-	/// <summary>A mission ship floating at its place on a Buoy, with its spray emitter at the stern and a switched-off route
-	/// agent between two stations. Its box is centred on the water, so half its height stands above it.</summary>
+	/// <summary>A ship of the mission: it lies at its first station, its route agent switched off until the mission
+	/// releases it.</summary>
 	static void BuildMissionShip(string name, Vector3 from, Vector3 to, Vector3 size)
+	{
+		BuildRouteShip(name, from, to, size).enabled = false;
+	}
+
+	/// <summary>The ships under way in level 3. Their routes pass beyond both gates, so that no ship touches a gate's
+	/// trigger box: the ferry crosses north of the north gate, the fishing boat east of the east gate.</summary>
+	static void BuildTraffic()
+	{
+		BuildRouteShip("TrafficFerry", new Vector3(1400f, 10f, 2200f), new Vector3(1900f, 10f, 2200f), new Vector3(8f, 12f, 24f));
+		BuildRouteShip("TrafficFischer", new Vector3(2200f, 10f, 1400f), new Vector3(2200f, 10f, 1800f), new Vector3(3f, 6f, 8f));
+	}
+
+	/// <summary>A ship floating at its first station on a Buoy, with its spray emitter at the stern and a route agent
+	/// between two stations, which is returned switched on. Its box is centred on the water, so half its height stands
+	/// above it.</summary>
+	static AIAgent_Pedestrian BuildRouteShip(string name, Vector3 from, Vector3 to, Vector3 size)
 	{
 		GameObject ship = Part(null, name, from);
 		ship.transform.localScale = size;
@@ -99,34 +121,61 @@
 		agent._drag = 1f;
 		agent.StbCourseChange = Clip("StbCourseChange");
 		agent.BbCourseChange = Clip("BbCourseChange");
-		agent.enabled = false;
+		return agent;
 	}
 
-	/// <summary>A 5 kn zone north of (1600, 10, 1600): a square of corner transforms, x 1550..1650, z 1700..1900.</summary>
-	static void BuildSpeedZone()
+	/// <summary>The rules north of (1600, 10, 1600), the same in every free level: a 5 kn zone, x 1550..1650,
+	/// z 1700..1900, and beyond it a gate at (1600, 10, 2000).</summary>
+	static void BuildNorthPassage()
 	{
-		GameObject zone = new GameObject("SpeedZone");
+		BuildSpeedZone("SpeedZone", 5f, ZoneCorners(1550f, 1650f, 1700f, 1900f));
+		BuildBuoyGate("BuoyGate", new Vector3(1600f, 10f, 2000f), new Vector3(40f, 10f, 10f));
+	}
+
+	/// <summary>The rules east of (1600, 10, 1600), in level 3 only: an 8 kn zone, x 1750..1950, z 1550..1650, and
+	/// beyond it a gate at (2050, 10, 1600), its long side turned across the way east.</summary>
+	static void BuildEastPassage()
+	{
+		BuildSpeedZone("EastSpeedZone", 8f, ZoneCorners(1750f, 1950f, 1550f, 1650f));
+		BuildBuoyGate("EastBuoyGate", new Vector3(2050f, 10f, 1600f), new Vector3(10f, 10f, 40f));
+	}
+
+	/// <summary>The corners of a rectangle on the water, in order round its edge from the south-west.</summary>
+	static Vector3[] ZoneCorners(float west, float east, float south, float north)
+	{
+		return new Vector3[]
+		{
+			new Vector3(west, 10f, south),
+			new Vector3(east, 10f, south),
+			new Vector3(east, 10f, north),
+			new Vector3(west, 10f, north)
+		};
+	}
+
+	/// <summary>A zone with a speed limit in knots: its outline is a ring of corner transforms, named after the zone.</summary>
+	static void BuildSpeedZone(string name, float maxSpeed, Vector3[] corners)
+	{
+		GameObject zone = new GameObject(name);
 		VelocityRestriction restriction = (VelocityRestriction)zone.AddComponent(typeof(VelocityRestriction));
-		restriction.maxSpeed = 5f;
-		Vector3[] corners = { new Vector3(1550f, 10f, 1700f), new Vector3(1650f, 10f, 1700f), new Vector3(1650f, 10f, 1900f), new Vector3(1550f, 10f, 1900f) };
+		restriction.maxSpeed = maxSpeed;
 		restriction.polyTransforms = new Transform[corners.Length];
 		for (int i = 0; i < corners.Length; i++)
 		{
-			GameObject corner = new GameObject("SpeedZoneCorner" + i);
+			GameObject corner = new GameObject(name + "Corner" + i);
 			corner.transform.parent = zone.transform;
 			corner.transform.position = corners[i];
 			restriction.polyTransforms[i] = corner.transform;
 		}
 	}
 
-	/// <summary>The water on the wrong side of a buoy, beyond the speed zone: a trigger box at (1600, 10, 2000).</summary>
-	static void BuildBuoyGate()
+	/// <summary>The water on the wrong side of a buoy, beyond a speed zone: a trigger box round the given centre.</summary>
+	static void BuildBuoyGate(string name, Vector3 center, Vector3 size)
 	{
-		GameObject gate = new GameObject("BuoyGate");
-		gate.transform.position = new Vector3(1600f, 10f, 2000f);
+		GameObject gate = new GameObject(name);
+		gate.transform.position = center;
 		BoxCollider box = (BoxCollider)gate.AddComponent(typeof(BoxCollider));
 		box.isTrigger = true;
-		box.size = new Vector3(40f, 10f, 10f);
+		box.size = size;
 		((BuoyErrorCheck)gate.AddComponent(typeof(BuoyErrorCheck))).MessageIndex = 63;
 	}
 
